The YouTube handler tests only ever follow a single video. Nothing checks that a second video gets its own cache item, or that its watch page completes only that item. A handler that fills in whichever item it finds first, or maps every stream address to the latest watch page, would still pass. Add a case with two videos, handled one after the other, that checks each keeps its own page, caption and stream addresses.

Every test in the class builds one `MemoryCache` and one handler around one video, "abc", each drawing on some of the constants `Watch`, `Info`, `Streams` and `InfoText`. The main test shows that an info answer adds one item and that the later watch page completes it instead of adding a second one. With only one item in the cache, that check cannot tell "completes the matching item" apart from "completes the only item" or "completes the newest item". The same goes for `GetMappedURL` and `GetVideoName`: with one watch page around, returning the latest page would look correct. So a handler that mixes up two videos is untested, and that is the normal case for a proxy where several videos are watched in one session.

I want a second video, "xyz", with its own watch page, info address, two stream addresses and an info text built the same way as `InfoText`. The title is "Birds", which needs no encoding, so the caption check is simple. I put these constants next to the existing ones so the new test reads like the old one. I prefer a separate fact over turning the existing theory into a loop, because the existing test already pins the single-video case with and without gzip, and mixing the two would blur what fails. The new test sends the first info answer plain and the second gzipped, so both readings happen in one handler.

Request acceptance needs care. The third test shows that an info address on the same path but with a different query is refused when there is no Referer header, while a new address with a Referer is taken. The second info address shares the get_video_info path with `Info`. So I send it with a Referer of the second watch page, which probably makes it count as a new address that is taken, and I assert True as the other tests do. Watch pages are taken in the main test without headers, so both watch requests go in with an empty dictionary. I keep the natural order, info then watch for "abc" and then for "xyz", because the handler probably expects the page to arrive after its info answer. Changing that order is a separate question.

After the first pair, the cache holds one item, as the main test already shows. After the second info answer there must be two items. After the second watch page there must still be two, each with its own `RefererURL`, `Caption` and `ItemLocations`. Today, in the single-video test, `GetMappedURL(Streams[1])` gives `Watch`. In the new test, `Streams[1]` must still give `Watch` and `OtherStreams[1]` must give `OtherWatch`. `GetVideoName(Watch)` must stay "Cats & dogs" and `GetVideoName(OtherWatch)` must be "Birds". If the handler completed the wrong item, the first item's referer would become the second page and these checks would fail.

The items are found through `MemoryCache.GetCachedItem`, which matches exact locations. The two videos share no stream address, so each lookup can only hit one item. Nothing else in the file changes. The helper `Response` and the existing tests keep their checks.

@@ -40,6 +40,12 @@
         /// </summary>
         static readonly string InfoText = "status=ok&title=" + WebUtility.UrlEncode("Cats & dogs") + "&fmt_url_map="
             + WebUtility.UrlEncode("5|" + Streams[0] + ",34|" + Streams[1]);
+
+        const string OtherWatch = "http://www.youtube.com/watch?v=xyz";
+        const string OtherInfo = "http://www.youtube.com/get_video_info?video_id=xyz";
+        static readonly string[] OtherStreams = { "http://v1.youtube.com/videoplayback?id=xyz&itag=5", "http://v1.youtube.com/videoplayback?id=xyz&itag=34" };
+        static readonly string OtherInfoText = "status=ok&title=" + WebUtility.UrlEncode("Birds") + "&fmt_url_map="
+            + WebUtility.UrlEncode("5|" + OtherStreams[0] + ",34|" + OtherStreams[1]);
 
         /// <summary>
         /// Raw HTTP answer: status line, headers, a blank line, then the body, gzip-compressed with
@@ -94,6 +100,47 @@
             Assert.Equal("Cats & dogs", handler.GetVideoName(Watch));
         }
 
+        /// <summary>
+        /// Two videos each get their own item, and each watch page completes only the item whose
+        /// stream addresses its flashvars list.
+        /// </summary>
+        [Fact]
+        public void TwoVideosKeepSeparateCacheItems()
+        {
+            var cache = new MemoryCache();
+            var handler = new YouTubeInfoHandler(cache);
+            var none = new StringDictionary();
+
+            Assert.True(handler.HandleRequestedResult(Info, none));
+            handler.HandleReceivedResult(Info, none, Response(InfoText, false));
+            Assert.True(handler.HandleRequestedResult(Watch, none));
+            handler.HandleReceivedResult(Watch, none, Response("<html><head><title>Cats &amp; dogs - YouTube</title></head><body><embed flashvars=\""
+                + WebUtility.HtmlEncode(InfoText) + "\"/></body></html>", false));
+
+            // The second info address shares the path, so it comes with its page as Referer.
+            var otherReferer = new StringDictionary { { "Referer", OtherWatch } };
+            Assert.True(handler.HandleRequestedResult(OtherInfo, otherReferer));
+            handler.HandleReceivedResult(OtherInfo, otherReferer, Response(OtherInfoText, true));
+            Assert.Equal(2, cache.Items.Count);
+            Assert.True(handler.HandleRequestedResult(OtherWatch, none));
+            handler.HandleReceivedResult(OtherWatch, none, Response("<html><head><title>Birds - YouTube</title></head><body><embed flashvars=\""
+                + WebUtility.HtmlEncode(OtherInfoText) + "\"/></body></html>", false));
+
+            // Still two items, each completed by its own page.
+            Assert.Equal(2, cache.Items.Count);
+            CacheItem first = cache.GetCachedItem(Streams[0]);
+            CacheItem second = cache.GetCachedItem(OtherStreams[0]);
+            Assert.Equal(Watch, first.RefererURL);
+            Assert.Equal("Cats & dogs", first.Caption);
+            Assert.Equal(OtherWatch, second.RefererURL);
+            Assert.Equal("Birds", second.Caption);
+            Assert.Equal(OtherStreams, second.ItemLocations);
+            Assert.Equal(Watch, handler.GetMappedURL(Streams[1]));
+            Assert.Equal(OtherWatch, handler.GetMappedURL(OtherStreams[1]));
+            Assert.Equal("Cats & dogs", handler.GetVideoName(Watch));
+            Assert.Equal("Birds", handler.GetVideoName(OtherWatch));
+        }
+
         /// <summary>An answer that has no blank line after a header block is read whole.</summary>
         [Fact]
         public void InfoAnswerWithoutHeaderBlockIsReadWhole()
